On small screens the distributor table silently drops the last-update information. The date label gets zero width and height in data rows and in the header, so phone users cannot tell how fresh a quantity is, while users on larger screens can.

Show the date on small screens too, on its own line under the distributor title, with the header captions arranged the same way. Rows may grow taller to fit it, but a row without a date should not reserve space. The gap still kept for the missing date column should go, so the shop column fits the row width. Large screens must look as they do now.

The row splits its width into fractions, and on a small screen the date's share is exactly zero. The label is still there, but its measure is replaced by Size.Zero and it is laid out with no width and no height. The user sees a title, a quantity and a shop control, and no hint of when that quantity was last confirmed. For a stock figure that is a real loss, because an old number can be worse than none.

The cause is lack of horizontal room, not a decision that the date is unimportant. With availableSpace at 300, the icon takes 30, the quantity 45 and the shop 75, which leaves 150 for the title. A date column cut from that at the large-screen share of 0.20 would take 60 and leave the title 90, which is tight for distributor names that already wrap. So I do not want to solve this by handing the date a fraction.

Vertical room is cheaper. The row height is already the larger of ButtonSize and the tallest label, so rows are built to grow. Putting the date under the title uses the widest column, and it places the date next to the name it belongs to. The other candidate is the space under the quantity, but at 45 units a date would probably wrap or be cut off, so the title column is the better home.

I treat the title and the stacked date as one block with one height. On a small screen that height is the title, a small gap and the date; on a large screen it is just the title. Row height and vertical centering then both work from the block height, and the centering formula keeps its shape. The gap is a quarter of StandardSpace, smaller than the full spacing between columns, so the two lines read as belonging together.

Take a small screen with spacing 8, a ButtonSize of 50, a title measuring 20 and a date measuring 18, with a quantity no taller than the title. Today rowHeight is 50 and the title sits at 8 + 15 = 23, with the date invisible. With stacking, the block is 20 + 2 + 18 = 40, which still fits in 50. The title moves to 8 + 5 = 13 and the date starts at 35 and ends at 53. The row does not grow, and the pair is centered where the title alone was.

With a title that wraps to 40 the row has to grow. Today 40 fits within 50 and the title sits at 13. In the new layout the block is 60, so rowHeight becomes 60, the title starts at 8 and the date runs from 50 to 68, which is the bottom of the row area. Nothing overlaps, because the same block height drives both the row height and the starting position.

There is a second, quieter fault in the horizontal arithmetic. After the quantity, currentX still advances by dateWidth + spacing even when dateWidth is zero, so a column that does not exist still costs a gap. With a width of 316 and a margin of 8 on each side, availableSpace is 300. The title starts at 30, the quantity at 188, the empty date at 241 and the shop column at 249. Adding the shop width of 75 gives 324, which is 8 past the row's width.

Once the date has no column on small screens, that advance has no reason to exist there. Skipping it puts the shop column at 241, ending at exactly 316. It is a visible shift of one spacing, but it follows directly from the date leaving the column sequence, and keeping it would mean defending a gap around nothing. On large screens the date column and its advance remain as they are.

In the small-screen branch dateWidth now takes the value of titleWidth. The variable then means the width the date label wraps at, which is what the measurement needs. It must not feed currentX in that case, so the whole date column step, layout and advance together, is guarded by the same condition. The title width itself does not change, since the date contributed zero to that subtraction.

An empty date needs care. Data rows start with an empty label, and a bound item may have no date at all. Measuring an empty string may still return a line height, depending on the label, and then such rows would be padded for nothing. So on small screens an empty or null text yields Size.Zero without asking the label, and the block height drops both the date and the gap. The title then sits exactly where it does today. On large screens an empty label is still measured as before.

The header should follow the same rule. The container builds its header with EFinderRowButton(true) and the cell builds its rows with false, so both variants go through the same layout. If only data rows stacked the date, the reader would see a date with no caption for it. With stacking in both, the last-updated caption sits under the distributor caption, mirroring the rows below, and it keeps its existing bold style.

Alignment matters too. The date label centers its text, which is right for a narrow column but would look adrift under a title in a wide one. On small screens I give it TextAlignment.Start and keep Center elsewhere. The title probably uses start alignment by default, and in right-to-left layouts Start should follow the flow direction as the title does, but that still has to be checked on a device. The label's position goes through GetBounds with the same x and width as the title, so the two labels at least share a column.

I prefer a named property for the stacking rule over repeating the screen check, since the constructor, the measuring and the layout must all agree on it. Two small helpers hold the block's height and its placement, so the gap is applied under the same condition in both. The rule is read once in the constructor for the alignment and again during layout. That is sound as long as the screen class does not change while the app runs, which is probably the case.

A test should pin down four things. On a small screen with a date, the date's bounds start below the title's and end inside the row, for both a short title and a wrapped one. With an empty date, the title's position and the row height match a row with the title alone. The shop column ends at the row's width on a small screen. On a large screen, every label keeps its present bounds. It is also worth checking that the list lets small-screen cells grow, since a fixed cell height elsewhere would clip the new line.

@@ -3,9 +3,9 @@
  * is bound to an EFinderDto and has a location icon and a shop button. OnGoodLayout splits the
  * available width into fixed fractions for the icon, title, quantity, last-update and shop
  * columns. It then measures the labels to find the row height and centers each control vertically
- * in that row, and on small screens the date column gets no width. Draw paints the icon and a
- * bottom border with SkiaSharp, and OnBindingContextChanged fills the labels and shop command from
- * the bound item.
+ * in that row. Small screens have no date column; there the date goes on its own line under the
+ * title, and the two are centered as one block. Draw paints the icon and a bottom border with
+ * SkiaSharp, and OnBindingContextChanged fills the labels and shop command from the bound item.
  */
 using System;
 using System.Globalization;
@@ -60,7 +60,9 @@
                 FontStyle = isHeader ? FontStyleProvider.FSStandardBoldSingleLine : FontStyleProvider.FSMenuSubItem,
                 TextColor = Colors.BaseTextColor(),
                 Ellipsis = VelbeVik.Controls.Other.EllipsisMode.MultiLineEllipsis,
-                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                // Centered in its own column, but at the start of the line when it sits under the
+                // title.
+                HorizontalTextAlignment = StacksDate ? Xamarin.Forms.TextAlignment.Start : Xamarin.Forms.TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
 
@@ -118,12 +120,57 @@
         /// </summary>
         private static double VerticalMargin => AppConstants.IsSmallScreen ? AppConstants.StandardSpace : AppConstants.ContentMargin;
 
+        /// <summary>
+        /// Small screens have no room for a last-update column, so there the date goes on its own
+        /// line under the title. Header and data rows follow the same rule, which keeps the
+        /// last-update caption in the same place as the dates below it.
+        /// </summary>
+        private static bool StacksDate => AppConstants.IsSmallScreen;
+
+        /// <summary>
+        /// Gap between the title and a date stacked under it. It is smaller than the spacing
+        /// between columns, so that the two lines read as one block.
+        /// </summary>
+        private static double StackedDateGap => 0.25 * AppConstants.StandardSpace;
+
+        /// <summary>
+        /// Height of the title together with a date stacked under it. This is the title height
+        /// alone when the date has its own column or when there is no date to show.
+        /// </summary>
+        private static double GetTitleBlockHeight(double titleHeight, double dateHeight)
+        {
+            if (!StacksDate || dateHeight <= 0.0d)
+            {
+                return titleHeight;
+            }
+
+            return titleHeight + StackedDateGap + dateHeight;
+        }
+
+        /// <summary>
+        /// Lays out the title at top and, on small screens, the date right below it in the same
+        /// column. A date without height collapses onto the bottom edge of the title.
+        /// </summary>
+        private void LayoutTitleBlock(double x, double top, double blockWidth, double titleHeight, double dateHeight)
+        {
+            this.TitleLabel.Layout(GetBounds(x, top, blockWidth, titleHeight));
+
+            if (!StacksDate)
+            {
+                return;
+            }
+
+            var dateTop = top + GetTitleBlockHeight(titleHeight, dateHeight) - dateHeight;
+            this._lastUpdateLabel.Layout(GetBounds(x, dateTop, blockWidth, dateHeight));
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var isSmallScreen = AppConstants.IsSmallScreen;
             var spacing = AppConstants.StandardSpace;
-            // Example with availableSpace 300 on a small screen: icon 30, quantity 45, date 0,
-            // shop 75, and the title gets the rest, 150. On a large screen with an icon: icon 45,
+            // Example with availableSpace 300 on a small screen: icon 30, quantity 45, shop 75, and
+            // the title gets the rest, 150. The date has no column there and shares the one of the
+            // title. On a large screen with an icon: icon 45,
             // title 90, quantity 30, date 60, shop 75.
             var availableSpace = width - (2.0 * VerticalMargin);
 
@@ -136,9 +183,10 @@
             {
                 iconWidth = 0.1 * availableSpace;
                 qtyWidth = 0.15 * availableSpace;
-                dateWidth = 0.0d;
                 shopWidth = 0.25 * availableSpace;
-                titleWidth = availableSpace - iconWidth - qtyWidth - dateWidth - shopWidth;
+                titleWidth = availableSpace - iconWidth - qtyWidth - shopWidth;
+                // The date is stacked under the title, so it wraps at the same width.
+                dateWidth = titleWidth;
             }
             else
             {
@@ -160,11 +208,14 @@
 
             var titleLabelMeasure = this.TitleLabel.MeasureText(titleWidth);
             var qtyLabelMeasure = this._qtyLabel.MeasureText(qtyWidth);
-            // On small screens the date label is not measured and is laid out below with zero
-            // width and height.
-            var lastUpdateMeasure = isSmallScreen ? Size.Zero : this._lastUpdateLabel.MeasureText(dateWidth);
-            // The row is at least ButtonSize tall and grows to fit the tallest measured label.
-            var rowHeight = Math.Max(AppConstants.ButtonSize, Math.Max(titleLabelMeasure.Height, Math.Max(qtyLabelMeasure.Height, lastUpdateMeasure.Height)));
+            // A stacked date without text takes no height, so that the row does not reserve an
+            // empty line under the title.
+            var hidesDate = StacksDate && string.IsNullOrEmpty(this._lastUpdateLabel.Text);
+            var lastUpdateMeasure = hidesDate ? Size.Zero : this._lastUpdateLabel.MeasureText(dateWidth);
+            var titleBlockHeight = GetTitleBlockHeight(titleLabelMeasure.Height, lastUpdateMeasure.Height);
+            // The row is at least ButtonSize tall and grows to fit the tallest column. On small
+            // screens the title column includes the date.
+            var rowHeight = Math.Max(AppConstants.ButtonSize, Math.Max(titleBlockHeight, Math.Max(qtyLabelMeasure.Height, lastUpdateMeasure.Height)));
 
             // Columns start right after the icon width, and each later column advances by its
             // width plus spacing.
@@ -172,9 +223,12 @@
 
             if (shouldLayout)
             {
-                // Each label is centered in the row and pushed down by spacing. For example,
-                // rowHeight 50, label height 20 and spacing 8 give y = 8 + 15 = 23.
-                this.TitleLabel.Layout(GetBounds(currentX, spacing + ((rowHeight - titleLabelMeasure.Height) / 2), titleWidth, titleLabelMeasure.Height));
+                // Each column is centered in the row and pushed down by spacing. For example,
+                // rowHeight 50, label height 20 and spacing 8 give y = 8 + 15 = 23. With a date of
+                // height 18 stacked under that title and a gap of 2, the block is 40 tall: the
+                // title moves up to y = 8 + 5 = 13 and the date starts at 35.
+                var titleTop = spacing + ((rowHeight - titleBlockHeight) / 2);
+                this.LayoutTitleBlock(currentX, titleTop, titleWidth, titleLabelMeasure.Height, lastUpdateMeasure.Height);
             }
 
             currentX += titleWidth + spacing;
@@ -186,12 +240,17 @@
 
             currentX += qtyWidth + spacing;
 
-            if (shouldLayout)
-            {
-                this._lastUpdateLabel.Layout(GetBounds(currentX, spacing + ((rowHeight - lastUpdateMeasure.Height) / 2), dateWidth, lastUpdateMeasure.Height));
-            }
-
-            currentX += dateWidth + spacing;
+            // A stacked date is already laid out with the title. It has no column here, so it must
+            // not push the shop column along either.
+            if (!StacksDate)
+            {
+                if (shouldLayout)
+                {
+                    this._lastUpdateLabel.Layout(GetBounds(currentX, spacing + ((rowHeight - lastUpdateMeasure.Height) / 2), dateWidth, lastUpdateMeasure.Height));
+                }
+
+                currentX += dateWidth + spacing;
+            }
 
             if (shouldLayout)
             {
